Every placeholder clip on the skater prefab lasts exactly one second. That fixes when each animation event fires: the push kick always comes at half a second, and landing, fall-over and coffin always end after one second. Nothing lets the game or a test tune one clip without editing this class. We want to give the clip for any SkaterState state, or any clip that carries an event, its own length before the prefab is built. Its events should follow that length. Clips left alone keep one second, so nothing changes for current callers.

Today the class holds a single private constant, `clipLength = 1f`, described as the seconds of every placeholder clip. `model` loops over `SkaterState.State` and adds one clip per state with that length. It then adds five clips that carry animation events. PUSH fires `PushKick` at `clipLength / 2`. RANDING, RUNRANDING, FALLOVER and COFFINRETURN fire their end events at `clipLength`. So the timing of the whole skater cycle hangs on one number nobody outside the class can reach. A push stroke, a landing and a fall all take the same second, and `PushKick` always lands at 0.5 s.

These timings matter to the game, not only to looks. The end events (`RandingEnd`, `FallOverEnd`, `CoffinEnd`, `RunRandingEnd`) are probably what hands control back to the skater's state machine. `PushKick` is probably where the push adds speed. A test that wants a quick landing, or a game mode that wants a slower fall, has no handle today. The only way is to change the constant, and that changes every clip at once.

What I want is a per-clip length, keyed by the clip's name. Every clip here is already named by a string: the enum loop uses `s.ToString()`, and the event clips use literals. So a dictionary from clip name to seconds fits. Any name not in it falls back to a default that stays at 1f. I keep that default as a public constant, `DefaultClipLength`, so a caller can see what an untouched clip gets. The old private `clipLength` goes away, because nothing outside the class could name it. Its comment, "Seconds of every placeholder clip", would be false now, so the new comment says the default applies to clips whose length has not been set.

The public surface has three parts. `SetClipLength(clip, seconds)` records an override. `ResetClipLengths()` empties the table, so a test can undo what it set. `ClipLength(clip)` reports what a clip will get. `model` itself reads lengths through `ClipLength`, so the reported value and the built value cannot drift apart.

When an override takes effect needs care. `Build` caches the root in `built` and returns it while it is alive. Its comment says Engine.Reset destroys the prefabs and a destroyed object compares equal to null. So an override set after a build cannot reach the prefab already registered. I considered clearing `built` inside `SetClipLength` to force a rebuild. But then `Build` would call `Engine.RegisterPrefab` a second time under the same name while the old prefab still lives, and I don't know how the engine treats that. The cleaner contract follows the existing lifecycle. Lengths apply to the next build, which happens after the next Engine.Reset. The doc comments on the class and on `SetClipLength` say this.

Validation belongs in `SetClipLength`, because a bad value there would only show up later as a broken animation. A length must be positive and finite. I write the test as `!(seconds > 0f) || float.IsInfinity(seconds)` so that NaN fails too: NaN > 0 is false. Such calls throw `System.ArgumentOutOfRangeException` naming `seconds`. I also check the name. A misspelt clip would otherwise sit in the dictionary, never read, and the caller would wonder why nothing changed. A valid name is either a `SkaterState.State` name, checked with `System.Enum.IsDefined`, which is case-sensitive on strings, or one of the event clips. Those sit in a small `eventClips` array next to the table. A null name is rejected before `IsDefined` sees it, since `IsDefined` would throw its own, less helpful exception. An unknown name throws `System.ArgumentException` naming `clip`.

I qualify `System.ArgumentException`, `System.Array` and `System.Enum` instead of adding `using System;`. The file already writes `System.Enum.GetValues`. A `using System;` next to `UnityEngine` also invites `Object` and `Random` ambiguities later. The dictionary does need `using System.Collections.Generic;`, so that import goes at the top.

In `model`, the enum loop now asks `ClipLength(name)` for each state. The push clip reads its length once, then uses it for both the clip and `time = push / 2`, so the kick stays at the middle of the stroke. The four clips that end in an event share one shape: add the clip with its length and fire the function at that same time. Rather than repeat `ClipLength(...)` twice per line, I move that shape into a small private `endEvent(animator, clip, function)`. It calls `AddClip(name, length).AddEvent(...)` exactly as the present lines do. The names, function names and order of the five event clips stay as they are.

One interaction is worth stating. The enum loop adds a clip for every state, and the event clips are added after it. If a state like PUSH, and probably RANDING and the others, is also an enum value, the same name is added twice. `AddClip` probably lets the later call win. Today both calls use one second, so this never showed. With per-clip lengths both calls read the same table entry, so the loop's clip and the event clip still agree. An override of "RANDING" cannot leave a one-second copy behind.

Take two examples. With nothing set, PUSH is 1 s with `PushKick` at 0.5 s, and RANDING is 1 s with `RandingEnd` at 1 s, exactly as now. After `SetClipLength("PUSH", 0.8f)` and `SetClipLength("RANDING", 0.6f)`, and the next Engine.Reset, PUSH is 0.8 s with `PushKick` at 0.4 s. RANDING is 0.6 s with `RandingEnd` at 0.6 s. FALLOVER, COFFIN and the rest keep 1 s. `SetClipLength("Push", 0.8f)` throws because the name check is case-sensitive. `SetClipLength("PUSH", 0f)` and a NaN length throw as out of range.

Callers keep what they get. The host and the solo park both call `Build()` with no arguments. The solo park also reaches the model through `GetComponentInChildren<Animator>(true)`. None of that changes, and with the table empty every clip keeps one second and every event keeps its time. The tag, layers, colliders and the clearing of `Skater.skedi` in `Build` stay untouched.

A test should pin down several things. With an empty table, `ClipLength` returns `DefaultClipLength` for every state name and every event clip. An override shows up in `ClipLength` and in the built Animator after a reset, and the push event sits at half the push length. `ResetClipLengths` brings the default back. Unknown, null, zero, negative, infinite and NaN inputs throw and leave the table as it was. Setting a length while a prefab is alive does not change the prefab `Build` keeps returning until the reset.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The skater prefab: the player, the bots and the battle's network copies are instances of it.
 /// Built once per Engine.Reset and registered under its name ("Skater") for Instantiate,
 /// Resources and the network stand-in.
+/// Each placeholder clip lasts DefaultClipLength seconds unless SetClipLength gave it another
+/// length before the build.
 /// </summary>
 public static class SkaterPrefab {
-	// Seconds of every placeholder clip.
-	const float clipLength = 1f;
+	// Seconds of a placeholder clip whose length has not been set.
+	public const float DefaultClipLength = 1f;
+
+	// The clips that carry an animation event; the others are named after SkaterState states.
+	static readonly string[] eventClips = { "PUSH", "RANDING", "RUNRANDING", "FALLOVER", "COFFINRETURN" };
+
+	// Seconds set per clip name; a clip not in it lasts DefaultClipLength.
+	static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
 
 	static GameObject built;
 
@@ -29,6 +38,32 @@
 		root.GetComponent<Skater>().skedi = null;
 		built = root;
 		return root;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the placeholder clip of the given name (a SkaterState state or an
+	/// event clip) lasts, and with it when its event fires: the push kick at half the clip, the
+	/// end events at its end. Takes effect at the next build, that is after the next Engine.Reset.
+	/// </summary>
+	public static void SetClipLength(string clip, float seconds) {
+		if (!isClip(clip)) {
+			throw new System.ArgumentException("No skater clip is named " + clip, "clip");
+		}
+		if (!(seconds > 0f) || float.IsInfinity(seconds)) {
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "A clip must last a positive, finite number of seconds");
+		}
+		clipLengths[clip] = seconds;
+	}
+
+	/// <summary>Gives every clip DefaultClipLength again, from the next build on.</summary>
+	public static void ResetClipLengths() {
+		clipLengths.Clear();
+	}
+
+	/// <summary>Seconds the clip of the given name lasts in the next build.</summary>
+	public static float ClipLength(string clip) {
+		float seconds;
+		return clipLengths.TryGetValue(clip, out seconds) ? seconds : DefaultClipLength;
 	}
 
 	static GameObject make() {
@@ -103,8 +138,9 @@
 		return root;
 	}
 
-	// The model: Animator with a clip per SkaterState state (named after the state), the state
-	// machine, the event receiver, and a renderer per wear part.
+	// The model: Animator with a clip per SkaterState state (named after the state), each as long
+	// as ClipLength gives for its name, the state machine, the event receiver, and a renderer per
+	// wear part.
 	static void model(GameObject root) {
 		GameObject model = child(root, "model", Vector3.zero, Quaternion.identity);
 		Animator animator = model.AddComponent<Animator>();
@@ -112,18 +148,31 @@
 			bool loop = s == SkaterState.State.IDLE || s == SkaterState.State.PUSH || s == SkaterState.State.TURNRIGHT
 				|| s == SkaterState.State.TURNLEFT || s == SkaterState.State.BRAKE || s == SkaterState.State.RUN
 				|| s == SkaterState.State.RUNWAIT || s == SkaterState.State.AIR || s == SkaterState.State.COFFIN;
-			animator.AddClip(s.ToString(), clipLength, loop);
+			string name = s.ToString();
+			animator.AddClip(name, ClipLength(name), loop);
 		}
-		animator.AddClip("PUSH", clipLength, true).AddEvent(new AnimationEvent { time = clipLength / 2, functionName = "PushKick" });
-		animator.AddClip("RANDING", clipLength).AddEvent(new AnimationEvent { time = clipLength, functionName = "RandingEnd" });
-		animator.AddClip("RUNRANDING", clipLength).AddEvent(new AnimationEvent { time = clipLength, functionName = "RunRandingEnd" });
-		animator.AddClip("FALLOVER", clipLength).AddEvent(new AnimationEvent { time = clipLength, functionName = "FallOverEnd" });
-		animator.AddClip("COFFINRETURN", clipLength).AddEvent(new AnimationEvent { time = clipLength, functionName = "CoffinEnd" });
+		float push = ClipLength("PUSH");
+		animator.AddClip("PUSH", push, true).AddEvent(new AnimationEvent { time = push / 2, functionName = "PushKick" });
+		endEvent(animator, "RANDING", "RandingEnd");
+		endEvent(animator, "RUNRANDING", "RunRandingEnd");
+		endEvent(animator, "FALLOVER", "FallOverEnd");
+		endEvent(animator, "COFFINRETURN", "CoffinEnd");
 		model.AddComponent<SkaterState>();
 		model.AddComponent<EventReceiver>();
 		foreach (string part in new string[] { "person", "head", "tops", "pants", "shoes", "cap", "glasses", "deck", "wheel" }) {
 			child(model, part, Vector3.zero, Quaternion.identity).AddComponent<MeshRenderer>();
 		}
+	}
+
+	// Adds the clip with its length and an event calling the function at its end.
+	static void endEvent(Animator animator, string clip, string function) {
+		float seconds = ClipLength(clip);
+		animator.AddClip(clip, seconds).AddEvent(new AnimationEvent { time = seconds, functionName = function });
+	}
+
+	static bool isClip(string clip) {
+		return clip != null && (System.Enum.IsDefined(typeof(SkaterState.State), clip)
+			|| System.Array.IndexOf(eventClips, clip) >= 0);
 	}
 
 	static GameObject child(GameObject parent, string name, Vector3 pos, Quaternion rot) {
